A set of tags gives its owner no way to hear that it has changed. Code that shows or derives something from the tags has to keep asking, or every place that adds or removes a tag has to tell the interested parties itself. Let interested code be told whenever a tag set really changes, and which tags came and which went. One call should give one notice, even when it brings in a whole text or another set, and a call that changes nothing should give none. Existing callers must get the same tags, order and return values as today.

The set is a private list of StaticString, and everything that alters it goes through a handful of methods: the AddTag overloads, RemoveTag, Clear, ParseTags, Parse and the XML reading. Each works directly on the list or calls another that does. None of them leaves a trace for anyone but the caller. RemoveTag at least returns whether it found the tag; AddTag returns nothing, and a tag that is already present is skipped in silence.

That matters because the tags carry state. Elsewhere in the program a unit gains Unit.TagImmolated and loses Unit.TagEmbarked through these methods, and a village label asks whether Village.PacifiedVillage is present. Code of that sort can only ask again and compare. The set itself is the one object that sees every alteration, so it is the right place to announce them.

I want an ordinary .NET event, Changed, whose arguments hold two Tags: Added and Removed. A bare signal without details would be cheaper to write, but each listener would then need its own copy of the previous tags to find out what happened, which is exactly the chore I want to take away. Using Tags for both halves means a listener can use the Contains methods it already knows.

The first design that comes to mind is raising the event inside AddTag for a single StaticString, since ParseTags, Parse and AddTag for a whole set all end up there. I reject it. A text of ten new tags would then raise ten events, and a listener would run while the rest of the text is still unread, seeing a set that is half filled. Listeners should see only finished states, one per call.

So I separate putting a tag in the list from announcing it. A private Insert takes over the present condition word for word: not empty and not already contained. The public methods bracket their work with BeginChange and EndChange. The first remembers the tags as they stand, the second compares them with the result and raises the event if there is a difference. Because it compares before and after, each method needs no bookkeeping of its own, and the report is the net effect of the call.

A copy on every AddTag would be wasteful, as most sets will probably never have a listener. BeginChange therefore returns null when Changed has no subscribers, and EndChange returns at once in that case. An unobserved set pays a null check and two small calls. An observed one pays for a copy and two passes over short lists, which I accept, since tag sets are probably small; if one with hundreds of tags turns up on a hot path, that is worth measuring.

Take a set holding City, and a call to ParseTags with "City, Village;Ruin". Under the present lines the text splits into City, Village and Ruin, City is skipped, and the set ends as City, Village, Ruin without anybody hearing of it. Under the new lines the result is the same three tags in the same order, and a subscriber gets one event with Added holding Village and Ruin and Removed empty. Calling it a second time with the same text raises nothing.

The XML reading needs the most care. It clears the list and then hands the element's text to ParseTags. If I left that call alone, ParseTags would take its snapshot after the clearing and report every tag as added, even the ones that were there before. I let the splitting loop live in a private InsertTags, which both ParseTags and ReadXml use, and ReadXml takes its own snapshot before it clears. A set of City and Village that reads "Village,Ruin" then reports Ruin as added and City as removed.

I keep the order inside ReadXml as it is, clearing first and reading second. If the reader throws, the set is left empty as it is today, and no event goes out because the end of the method is never reached. Reading the text first would be tidier, but it would alter what a failed read leaves behind, and that is not what this is about. The text that WriteXml writes does not change either.

Order has a small consequence. The comparison asks only which tags are present, so reading the same tags in a different sequence changes what the indexer returns but raises no event. I think that is right for something that calls itself a set, and I say so in the comment on the event so that nobody relies on the opposite.

Listeners may call back into the set. By the time the event goes out, the loops have finished and Added and Removed are separate Tags objects, so a handler that adds or removes a tag disturbs no iteration. Its own call raises a nested event, which later subscribers would receive before the outer one; that is the usual behaviour of .NET events. A handler that throws lets its exception out of the call, with the tags already altered. I do not swallow it, since hiding a listener's failure would be worse.

For present callers nothing moves. The signatures stay, RemoveTag still returns whether the tag was found, and Parse still trims each piece and drops blank ones. ParseTags still does not trim beyond its separators, which is why I do not merge the two loops into one. Adding a set to itself still finds every tag present and does nothing. The simulation object clears its tags in one call and parses text in another; if those two belong together, a listener there gets two events, one with everything removed and one with the new tags, and each is true at its moment.

I considered a public way to group several calls under one notice. It would cover that clear-and-parse case, but it raises questions about unbalanced use and exceptions, and nothing here demands it yet. The private pair keeps that door open without promising anything.

Tests should subscribe and count events. One new tag gives one event; a duplicate or an empty tag gives none; a parsed text with several new tags gives exactly one, listing only those that were not there. Clear on a filled set reports all of them as removed, and on an empty set stays silent. RemoveTag for an absent tag returns false and raises nothing. The XML case with overlapping tags should pin down the net difference, and a handler that adds a tag during the notice should confirm that the set ends up with it.

@@ -14,6 +14,12 @@
 
 		private readonly List<StaticString> tags = new List<StaticString>();
 
+		/// <summary>
+		/// Raised after a call has changed the set, once per call however many tags came or went.
+		/// A call that leaves the same tags here, in whatever order, does not raise it.
+		/// </summary>
+		public event EventHandler<ChangedEventArgs> Changed;
+
 		public Tags()
 		{
 		}
@@ -67,10 +73,9 @@
 
 		public void AddTag(StaticString tag)
 		{
-			if (!StaticString.IsNullOrEmpty(tag) && !this.tags.Contains(tag))
-			{
-				this.tags.Add(tag);
-			}
+			Tags before = this.BeginChange();
+			this.Insert(tag);
+			this.EndChange(before);
 		}
 
 		public void AddTag(string tag)
@@ -85,20 +90,28 @@
 				return;
 			}
 
+			Tags before = this.BeginChange();
 			for (int index = 0; index < tags.tags.Count; index++)
 			{
-				this.AddTag(tags.tags[index]);
-			}
+				this.Insert(tags.tags[index]);
+			}
+
+			this.EndChange(before);
 		}
 
 		public bool RemoveTag(StaticString tag)
 		{
-			return this.tags.Remove(tag);
+			Tags before = this.BeginChange();
+			bool removed = this.tags.Remove(tag);
+			this.EndChange(before);
+			return removed;
 		}
 
 		public void Clear()
 		{
+			Tags before = this.BeginChange();
 			this.tags.Clear();
+			this.EndChange(before);
 		}
 
 		public bool Contains(StaticString tag)
@@ -137,6 +150,16 @@
 		/// </summary>
 		public void ParseTags(string text)
 		{
+			Tags before = this.BeginChange();
+			this.InsertTags(text);
+			this.EndChange(before);
+		}
+
+		/// <summary>
+		/// Adds the tags of a text as ParseTags does, without raising Changed.
+		/// </summary>
+		private void InsertTags(string text)
+		{
 			if (string.IsNullOrEmpty(text))
 			{
 				return;
@@ -144,7 +167,7 @@
 
 			foreach (string tag in text.Split(Tags.Separators, StringSplitOptions.RemoveEmptyEntries))
 			{
-				this.AddTag(tag);
+				this.Insert((StaticString)tag);
 			}
 		}
 
@@ -158,13 +181,16 @@
 				return;
 			}
 
+			Tags before = this.BeginChange();
 			foreach (string tag in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
 			{
 				if (tag.Trim().Length > 0)
 				{
-					this.AddTag(tag.Trim());
+					this.Insert((StaticString)tag.Trim());
 				}
 			}
+
+			this.EndChange(before);
 		}
 
 		public StaticString[] ToArray()
@@ -192,13 +218,93 @@
 
 		void System.Xml.Serialization.IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
 		{
+			Tags before = this.BeginChange();
 			this.tags.Clear();
-			this.ParseTags(reader.ReadElementContentAsString());
+			this.InsertTags(reader.ReadElementContentAsString());
+			this.EndChange(before);
 		}
 
 		void System.Xml.Serialization.IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
 		{
 			writer.WriteString(this.ToString());
+		}
+
+		/// <summary>
+		/// Adds a tag without raising Changed; an empty tag or one already here is left out.
+		/// </summary>
+		private void Insert(StaticString tag)
+		{
+			if (!StaticString.IsNullOrEmpty(tag) && !this.tags.Contains(tag))
+			{
+				this.tags.Add(tag);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the tags as they are before a change; null when nobody listens to Changed.
+		/// </summary>
+		private Tags BeginChange()
+		{
+			if (this.Changed == null)
+			{
+				return null;
+			}
+
+			Tags before = new Tags();
+			before.tags.AddRange(this.tags);
+			return before;
+		}
+
+		/// <summary>
+		/// Raises Changed when the tags differ from those that BeginChange remembered.
+		/// </summary>
+		private void EndChange(Tags before)
+		{
+			EventHandler<ChangedEventArgs> handler = this.Changed;
+			if (before == null || handler == null)
+			{
+				return;
+			}
+
+			Tags added = this.Except(before);
+			Tags removed = before.Except(this);
+			if (added.Length > 0 || removed.Length > 0)
+			{
+				handler(this, new ChangedEventArgs(added, removed));
+			}
+		}
+
+		/// <summary>
+		/// The tags that are here but not in the other set, in the order they have here.
+		/// </summary>
+		private Tags Except(Tags other)
+		{
+			Tags result = new Tags();
+			for (int index = 0; index < this.tags.Count; index++)
+			{
+				if (!other.tags.Contains(this.tags[index]))
+				{
+					result.tags.Add(this.tags[index]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The tags that one call added to a set and removed from it; either can be empty.
+		/// </summary>
+		public class ChangedEventArgs : EventArgs
+		{
+			public ChangedEventArgs(Tags added, Tags removed)
+			{
+				this.Added = added;
+				this.Removed = removed;
+			}
+
+			public Tags Added { get; private set; }
+
+			public Tags Removed { get; private set; }
 		}
 	}
 }
